Checking the cash movements of neighbouring days on the Kasa İşlemleri screen is slow. For each day the user has to change the date in the picker and then press LİSTELE. Please add ÖNCEKİ and SONRAKİ buttons beside the date that move one day back or forward and list that day straight away. The picker and LİSTELE should keep working as they do now.

The top panel holds only the date picker and the LİSTELE button, and the LİSTELE handler does nothing but call Listele. The picker is created with a format, a size and a font, with no handler on it there, so choosing another date appears to leave the grid on the old day until the button is pressed. Looking back through a few days therefore costs two separate actions per day, on a screen whose header says it shows one day's movements.

I want two buttons that do both actions at once. The alternative the layout suggests is to list whenever the picker's value changes. I reject it because the value also changes while someone types a date or scrolls through it, and each intermediate value would trigger a query. It would also change what picking a date does today, and LİSTELE would lose its purpose. Explicit buttons leave that path alone and still go through Listele, so a stepped day is loaded and totalled like any other.

Both handlers hand a step of minus one or plus one to a single helper, which moves the picker and then lists. With the picker on 01.03.2024, seeing the day before currently means choosing 29.02.2024 and pressing LİSTELE; with the new button, one press of ÖNCEKİ puts 29.02.2024 in the picker and lists it. Month ends and leap years come from AddDays, which also keeps the time part of the picker's value. If someone has picked a date and not listed it yet, the step starts from the picked date, since that is the one on screen. The picker throws when given a value outside its MinDate and MaxDate, so the helper returns without doing anything when the step would cross either limit. I don't stop SONRAKİ at today: the picker as created sets no upper limit of its own, and a future day most likely just lists nothing.

Placement depends on the order of the controls. In the top panel the last control added docks first and ends up leftmost, which is why the picker currently sits left of LİSTELE despite coming second in the array. Adding ÖNCEKİ last and putting SONRAKİ between LİSTELE and the picker gives ÖNCEKİ, date, SONRAKİ, LİSTELE from left to right. LİSTELE stays first in the array, so its place in the tab order should not move either. The header comment names the routes into Listele, so it has to mention the two new ones.

The form is opened from the main and sales screens through its parameterless constructor, and tests read its Liste; neither is affected. A test should pin that ÖNCEKİ from a known date leaves Liste holding the previous day's movements, that SONRAKİ afterwards brings the first day back, and that a step at the picker's lowest date leaves both date and list alone. The handlers are private, so such a test would have to press the buttons on the form.

@@ -2,8 +2,8 @@
  * Shows one day's cash movements for the configured branch, with outgoing money negative, and puts
  * the in and out totals in the footer. Listele asks VT.KasaHareketleri for the span from the
  * picked date to Tarih.GunSonu of it. It sorts the movements by time, maps each one to
- * PosKasaListModel and binds the result. Load, LİSTELE and the return from frmKasiyerKasa all go
- * through Listele.
+ * PosKasaListModel and binds the result. Load, LİSTELE, ÖNCEKİ, SONRAKİ and the return from
+ * frmKasiyerKasa all go through Listele.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -66,6 +66,26 @@
             Listele();
         }
 
+        private void btnOnceki_Click(object sender, EventArgs e)
+        {
+            GunKaydir(-1);
+        }
+
+        private void btnSonraki_Click(object sender, EventArgs e)
+        {
+            GunKaydir(1);
+        }
+
+        private void GunKaydir(int gun)
+        {
+            // The step starts from the date in the picker, even if that day is not listed yet. The
+            // picker throws outside MinDate and MaxDate, so a step past either one is ignored.
+            DateTime yeni = dtTarih.Value.AddDays(gun);
+            if (yeni < dtTarih.MinDate || yeni > dtTarih.MaxDate) return;
+            dtTarih.Value = yeni;
+            Listele();
+        }
+
         private void btnYeni_Click(object sender, EventArgs e)
         {
             // The cash entry dialog opens dated now, with its other arguments passed as is. The
@@ -85,7 +105,7 @@
         private Label lblToplam;
         private GridControl gridControl1;
         private GridView gridView1;
-        private SimpleButton btnListele, btnYeni, btnKapat;
+        private SimpleButton btnListele, btnOnceki, btnSonraki, btnYeni, btnKapat;
 
         /// <summary>
         /// In the bottom panel btnKapat is added last, so it docks first and sits rightmost.
@@ -97,7 +117,12 @@
             dtTarih = new DateTimePicker { Format = DateTimePickerFormat.Short, Dock = DockStyle.Left, Width = 180, Font = new Font("Calibri", 14F) };
             btnListele = new SimpleButton { Dock = DockStyle.Left, Width = 130, Text = "LİSTELE" };
             btnListele.Click += btnListele_Click;
-            pnlUst.Controls.AddRange(new Control[] { btnListele, dtTarih });
+            btnOnceki = new SimpleButton { Dock = DockStyle.Left, Width = 110, Text = "ÖNCEKİ" };
+            btnOnceki.Click += btnOnceki_Click;
+            btnSonraki = new SimpleButton { Dock = DockStyle.Left, Width = 110, Text = "SONRAKİ" };
+            btnSonraki.Click += btnSonraki_Click;
+            // The last one added docks first: ÖNCEKİ, date, SONRAKİ, LİSTELE from left to right.
+            pnlUst.Controls.AddRange(new Control[] { btnListele, btnSonraki, dtTarih, btnOnceki });
 
             gridControl1 = new GridControl { Dock = DockStyle.Fill, Name = "gridControl1" };
             gridView1 = new GridView { GridControl = gridControl1, Name = "gridView1" };
